A caller that asks an object reference for a target of a certain type gets a plain false both when there is no target at all and when the target exists but has another type. These are different faults: the first is a dangling reference, the second a wrong link in the model, and each needs its own message or repair. Callers should be able to learn in one question which case applies, and get hold of the wrongly typed target. Existing members, their results and every class implementing the reference interface must keep working unchanged.

The typed questions on this interface fold two conditions into one boolean. CheckTargetAs says in its own comment that it tells whether the target exists and is of type T, so a false answer means that one of the two did not hold, without saying which. TryTargetAs has the same shape with an out parameter of type T, and it carries no comment at all. GetTargetAs is documented as a cast and sends the uncertain caller to TryTargetAs, which brings that caller back to the same ambiguous false.

That ambiguity matters because the two failures call for different reactions. A reference without a target is dangling, and the sensible response is to drop it, restore the element or report it as missing. A reference whose target is present but of the wrong type is a modelling fault, and the useful response names the element that is there. With TryTargetAs the caller cannot even do that, since its out parameter is typed as T and so cannot carry an object that is no T.

A caller can already work around this by asking the typed question first and, on false, asking TryTarget as well. I do not like leaving it there. Each place has to invent the sequence for itself, the target may be resolved twice, and the two answers could in principle disagree if something changes in between. One resolution followed by one type test gives a coherent answer, so I want that sequence to exist once, beside the interface it interprets.

The obvious home would be a new interface member, but that breaks compatibility. ObjectReference implements this interface directly and INamedObjectReference extends it, so a new member would demand an implementation in at least one other class and in any further implementer. A default implementation in the interface would depend on a newer language version and runtime than I can safely assume here. An extension method in the same namespace avoids both problems: it needs only TryTarget, it covers every implementation including named references, and no implementer has to move. I keep it in the same file because it has no meaning apart from this interface.

For the answer I choose an enum with three values, ObjectReferenceTargetState: Unresolved, TypeMismatch and Resolved. Two booleans would allow a combination that makes no sense, namely a matching type without a target. Unresolved comes first so that a default enum value never claims a success. The method, GetTargetState, also returns the target it found as an IIdentifiable and not as a T, because the mismatch case is exactly the one where the caller wants to look at the object. In the resolved case the caller can cast safely, since the type test has just passed.

Take a reference whose target has been deleted, and ask it for some type T. Today CheckTargetAs gives false, and TryTargetAs gives false as well. With the new method the state is Unresolved and the out parameter is null. Now take a reference whose target exists but is not a T. Today both calls again give false, indistinguishable from the first case. With the new method the state is TypeMismatch and the out parameter holds the existing object, so a message can give its real type. If the target is a T, the state is Resolved and the same object comes back.

There are a few edges to settle. An implementation might return true from TryTarget while handing out null, for instance for a reference that was never connected; whether ObjectReference does so still has to be checked. A bare type test would then report TypeMismatch for an object that does not exist, so I treat null as Unresolved. In the other direction, an implementation might return false and still leave something in the out parameter, so I set it to null on that path and the documented promise holds. Calling the method on a null reference fails inside it with a NullReferenceException, and I add no separate handling for that.

The comments on the typed members have to change too, otherwise nobody will find the answer at the point where they meet the question. CheckTargetAs should say that false leaves the cause open, TryTargetAs should get a description that says the same, and GetTargetAs should point to the state query for finding the cause of a failed cast. Their signatures stay exactly as they are, so present callers keep compiling and get the results they get now.

A test should pin down the three states against a small fake implementation of the interface: no target, a target of another type, and a target of the requested type or one derived from it. It should check the out parameter each time, especially that the mismatched object is handed back. Two more cases belong there: TryTarget returning true with null, and TryTarget returning false with a leftover object, both of which must yield Unresolved and null. Counting the calls on the fake would also confirm that a single TryTarget is enough. It is probably worth checking that Resolved agrees with CheckTargetAs on the real ObjectReference, since that class has its own implementation of the typed test.

@@ -1,6 +1,27 @@
 namespace torneTec.SystemDesk.Entities.EntityFoundation.Core
 {
     using System;
+
+    /// <summary>
+    /// Result of asking an object reference for a target of a certain type.
+    /// </summary>
+    public enum ObjectReferenceTargetState
+    {
+        /// <summary>
+        /// The reference yields no target at all, whatever type is asked for.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The target exists but is not of the requested type.
+        /// </summary>
+        TypeMismatch,
+
+        /// <summary>
+        /// The target exists and is of the requested type.
+        /// </summary>
+        Resolved
+    }
 
     /// <summary>
     /// <para> This interface defines a reference to an IIdentifiable.
@@ -33,15 +54,21 @@
 
         /// <summary>
         /// Tells whether the target exists and is of type T.
+        /// False leaves open which of both does not hold; GetTargetState tells them apart.
         /// </summary>
         bool CheckTargetAs<T>()
             where T : class, IIdentifiable;
 
+        /// <summary>
+        /// Hands out the target if it exists and is of type T, otherwise returns false.
+        /// Use GetTargetState to learn why there is no such target.
+        /// </summary>
         bool TryTargetAs<T>(out T target)
             where T : class, IIdentifiable;
 
         /// <summary>
-        /// Casts the target; use TryTargetAs when the type is not certain.
+        /// Casts the target; use TryTargetAs when the type is not certain
+        /// and GetTargetState to find the cause of a failed cast.
         /// </summary>
         T GetTargetAs<T>()
             where T : class, IIdentifiable;
@@ -82,4 +109,30 @@
         /// </summary>
         void Update(IIdentifiable target);
     }
+
+    /// <summary>
+    /// Tells why a reference yields no target of a requested type.
+    /// Relies on the interface alone and so covers each implementation of it.
+    /// </summary>
+    public static class ObjectReferenceTargetStateExtensions
+    {
+        /// <summary>
+        /// Resolves the reference once and tells whether a target exists and is of type T.
+        /// </summary>
+        /// <param name="reference">the reference to examine</param>
+        /// <param name="target">the target found, even if it is not of type T; null if unresolved</param>
+        public static ObjectReferenceTargetState GetTargetState<T>(this IObjectReference reference, out IIdentifiable target)
+            where T : class, IIdentifiable
+        {
+            if (!reference.TryTarget(out target) || target == null)
+            {
+                target = null;
+                return ObjectReferenceTargetState.Unresolved;
+            }
+
+            return target is T
+                ? ObjectReferenceTargetState.Resolved
+                : ObjectReferenceTargetState.TypeMismatch;
+        }
+    }
 }
